PM_SpinnerBox can only say that something is going on. A caller that knows how many items it has to process can put that into the texts at best, so during a long job the user cannot see at a glance how much is left. Let callers report work done out of a total together with the two texts, through PM_SpinnerBox.UpdateBoxProgress(message, submessage, done, total), and show it as a bar along the bottom of the box. A total of zero or less removes the bar. Boxes that never get such a report must look as they do today.

The box has two ways to be refreshed while work runs. UpdateBox pumps messages and draws the next frame, and UpdateBoxEx does the same after changing the texts. Neither takes a number. The animation shows that the program is alive, but it looks the same at the first item as at the last, and OnPaint draws only the border after the base painting. A caller that knows it is at item 30 of 120 has no way to show that except by writing it into a string.

What I want is a determinate mode beside the existing one, not in place of it. The rest of the program calls Start, UpdateBox and Stop; one of those calls passes the fixedmessage type, and none of them knows about counts. Those signatures stay as they are, and the bar appears only after a caller has reported a positive total. With no report the stored total is 0, the drawing helper returns at once, and the form shows the border alone.

The simplest alternative is to format a percentage into the submessage. I reject it because that text belongs to the caller, who may be showing a project or file name there, and because a number that changes inside a long line is harder to read at a glance than a growing bar. Hosting a ProgressBar control is the other obvious route. That means another child control to place and colour for each look, while this form already paints its own edge in OnPaint, so drawing two rectangles there is the smaller step.

The new public entry is UpdateBoxProgress, and it follows the shape of its neighbours: return if no box exists, re-post through BeginInvoke if the caller is on another thread, otherwise act. Once on the right thread it stores the counts and hands the texts to UpdateBoxEx, which changes them, pumps messages and draws a frame. Storing the counts first matters, because the message pumping then paints the new bar together with the new texts. It also means the pump-and-draw sequence is not written out a third time.

I keep done and total as two integers instead of a precomputed fraction. The drawn width is then one integer division, and the bar reaches its full length only when done equals total. With rounding, a bar could look complete while an item is still being processed. A total of 0 doubles as the marker for no bar, so there is no separate flag that could disagree with the counts.

Callers will pass odd values sooner or later. A negative done becomes 0, and a done above the total becomes the total, so 130 of 120 draws a full bar rather than one running past the track. A negative total is stored as 0, and done is then limited to 0 as well. Since the width helper returns 0 whenever the total is not positive, it can never divide by zero.

The multiplication needs care. Track width times done overflows a 32-bit integer at counts that are perfectly realistic for bytes or records. With a track of 1712 pixels and 1500000 of 2000000 done, the product is 2568000000, which is above the int limit of 2147483647. Widening to long before multiplying gives 1284 pixels, which is three quarters of 1712 as it should be. The result always fits an int again, because done is never larger than total.

For placement I use the strip just inside the bottom border. The bar is 4 pixels high and starts 6 pixels above the form's lower edge, so one free row remains between it and the border line that OnPaint draws on the last row. It keeps 8 pixels free on the left and right. In a box 1728 wide and 80 high, the track begins at (8, 74), is 1712 wide and covers rows 74 to 77. The picture probably leaves that strip clear, but the label positions come from the designer and should be checked, since child controls hide what the form paints beneath them.

Take that same box and a caller at 30 of 120. Today the best available call is UpdateBoxEx with a text such as "30 of 120", and the bottom strip stays plain background. With the new call, the filled part is 1712 times 30 divided by 120, which is 428 pixels, on a track that shows the remaining 1284. At 120 of 120 the fill is 1712 and covers the track completely. At 0 of 120 only the empty track is painted, which already tells the user that the amount of work is known.

Repainting should stay cheap, because a caller may report every single item. SetProgress compares the filled width before and after and invalidates only the track rectangle, and only if the width has changed or the bar appears or disappears. With 100000 items on a 1712-pixel track, most reports move nothing and cause no painting of the form at all. The visibility test is needed separately: going from no bar to 0 of 120 leaves the width at 0 both times, yet the track has to appear.

The colours should work on both a light and a dark background without another pair of values to maintain. The fill takes the blue the border already uses, which I move into a shared accentColor so that the two cannot drift apart. The track is the form's own ForeColor at an alpha of 48. The text colour probably contrasts with the background in every look, so a faint tint of it shows up as a soft grey in each case.

OnPaint creates a Pen on every call and never disposes it. That has been tolerable while the form was painted rarely, but a moving bar makes it paint far more often, and each leftover pen holds a GDI+ object until the finalizer gets to it. I therefore wrap the pen in a using block and do the same for the two brushes of the bar. The border keeps its colour and its rectangle.

The bar's state lives in the instance, so a newly built box starts with a total of 0 and no bar, whatever the previous one displayed. UpdateBox and UpdateBoxEx do not touch the counts, so a caller can animate or change texts between two reports without the bar vanishing. When the countable part of a job is over, a report with a total of 0 takes the bar away while the box stays open. The comment at the top of the file counts four public methods that re-post themselves, so it has to say five and mention the bar.

Tests should pin down the width arithmetic and the limits: 30 of 120 giving a quarter of the track, done above total giving a full track, negative done giving an empty one, and the large counts that would overflow an int. Beyond that, a check that zero and negative totals draw nothing, and that a call without an open box returns quietly, covers the public contract. The look itself needs a person to open the box in each SpinnerType, drag it around while the bar moves, and confirm that neither label covers the strip.

@@ -2,9 +2,11 @@
  * Shows a borderless, draggable progress box with a message, a submessage and an animated picture,
  * kept as one static instance. Start closes any open box, builds a new one styled by SpinnerType,
  * makes it 90% of the primary screen's width, centres it and starts the animation. UpdateBox and
- * UpdateBoxEx pump messages and call DrawFrame, and UpdateBoxEx changes the texts first. Stop ends
- * the animation and closes the box. When a box exists and the caller is on another thread, each of
- * the four public methods re-posts itself to the box's thread with BeginInvoke and returns at
+ * UpdateBoxEx pump messages and call DrawFrame, and UpdateBoxEx changes the texts first.
+ * UpdateBoxProgress does the same as UpdateBoxEx and also shows the work done out of a total as a
+ * bar along the bottom edge; without such a report there is no bar. Stop ends the animation and
+ * closes the box. When a box exists and the caller is on another thread, each of the five public
+ * methods re-posts itself to the box's thread with BeginInvoke and returns at
  * once.
  */
 using System;
@@ -29,6 +31,22 @@
 
     private bool dragging;
     private Point lastClick = new Point(0, 0);
+
+    /// <summary>
+    /// Colour of the border and of the filled part of the progress bar.
+    /// </summary>
+    private static readonly Color accentColor = Color.FromArgb(0, 151, 251);
+
+    // Layout of the progress bar in pixels: its height, the distance of its top from the form's
+    // lower edge, and the space left free on either side.
+    private const int ProgressHeight = 4;
+    private const int ProgressTopFromBottom = 6;
+    private const int ProgressSideMargin = 8;
+
+    // Work done and total work, with 0 <= progressDone <= progressTotal. A total of 0 means that
+    // no bar is shown.
+    private int progressDone = 0;
+    private int progressTotal = 0;
 
     private void PM_SpinnerBox_MouseDown(object sender, MouseEventArgs e)
     {
@@ -120,6 +138,45 @@
       }
     }
 
+    /// <summary>
+    /// The whole area of the progress bar, just inside the bottom border.
+    /// </summary>
+    private Rectangle ProgressTrack
+    {
+      get
+      {
+        return new Rectangle(ProgressSideMargin, Height - ProgressTopFromBottom,
+                             Width - 2 * ProgressSideMargin, ProgressHeight);
+      }
+    }
+
+    private int GetProgressFillWidth()
+    {
+      if (progressTotal <= 0)
+      {
+        return 0;
+      }
+      // Multiplies as long because width times done can exceed an int. The division rounds down,
+      // so the bar is full only when all work is done.
+      return (int)((long)ProgressTrack.Width * progressDone / progressTotal);
+    }
+
+    private void SetProgress(int done, int total)
+    {
+      bool wasShown = progressTotal > 0;
+      int oldWidth = GetProgressFillWidth();
+
+      progressTotal = Math.Max(0, total);
+      progressDone = Math.Max(0, Math.Min(done, progressTotal));
+
+      // Repaints only the bar, and only when it looks different from before.
+      bool isShown = progressTotal > 0;
+      if (wasShown != isShown || oldWidth != GetProgressFillWidth())
+      {
+        Invalidate(ProgressTrack);
+      }
+    }
+
     private delegate void Start2_Delegate();
     /// <summary>
     /// Shows the current box and runs a message loop for it on the calling thread. The loop blocks
@@ -245,6 +302,27 @@
       Application.DoEvents();
       _spinnerBox.pictureBox1.DrawFrame();
     }
+    private delegate void UpdateProgress_Delegate(string message, string submessage, int done, int total);
+    /// <summary>
+    /// Changes both texts and shows done out of total as a bar. A total of zero or less removes
+    /// the bar. UpdateBox and UpdateBoxEx leave the bar as it is.
+    /// </summary>
+    public static void UpdateBoxProgress(string message, string submessage, int done, int total)
+    {
+      if (_spinnerBox == null)
+      {
+        return;
+      }
+
+      if (_spinnerBox.InvokeRequired)
+      {
+        _spinnerBox.BeginInvoke(new UpdateProgress_Delegate(UpdateBoxProgress), new object[] { message, submessage, done, total });
+        return;
+      }
+      // Stores the counts first, so the bar is painted together with the new texts.
+      _spinnerBox.SetProgress(done, total);
+      UpdateBoxEx(message, submessage);
+    }
     private delegate void UpdateEx_Delegate(string message, string submessage);
     public static void UpdateBoxEx(string message, string submessage)
     {
@@ -264,6 +342,21 @@
       Application.DoEvents();
       _spinnerBox.pictureBox1.DrawFrame();
     }
+    private void DrawProgress(Graphics ggg)
+    {
+      if (progressTotal <= 0)
+      {
+        return;
+      }
+      Rectangle track = ProgressTrack;
+      // A faint tint of the text colour marks the part that is still to do.
+      using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(48, ForeColor)))
+      using (SolidBrush fillBrush = new SolidBrush(accentColor))
+      {
+        ggg.FillRectangle(trackBrush, track);
+        ggg.FillRectangle(fillBrush, track.X, track.Y, GetProgressFillWidth(), track.Height);
+      }
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -271,8 +364,11 @@
       // DrawRectangle covers one pixel beyond its width and height, so Width - 1 and Height - 1
       // keep the border on the form's last column and row.
       Rectangle rm = new Rectangle(0, 0, Width - 1, Height - 1);
-      Pen mp = new Pen(Color.FromArgb(0, 151, 251));
-      ggg.DrawRectangle(mp, rm);
+      using (Pen mp = new Pen(accentColor))
+      {
+        ggg.DrawRectangle(mp, rm);
+      }
+      DrawProgress(ggg);
     }
   }
 }
